The print-record classes describe two kinds of totals, prints per order and prints per print user and business date, but neither can be worked out from a set of printed cards. Code that already holds the cards has to group and sum them by hand. We want both summaries to be obtainable directly from a collection of cards, each with card count and summed quantity. The per-order totals should carry their cards. The per-user totals should ignore time of day and stay separate per order number and product type. Existing ways of filling these classes must keep working.

The header comment states the gap plainly: grouping and summing are not done in these classes. FlowCardPrintCountRec and FlowCardPrintCountByHrRec have places for a count and a quantity, but they are only containers. Whoever wants a total must produce the numbers elsewhere and assign them. That is fine when a query delivers finished rows, and the data layer does read RecCount straight from a reader. It does not help code that already has a list of FlowCardPrintRec in memory.

The cost of leaving it this way is that the rules end up with each caller. What makes two cards belong to one total, whether time of day matters, and what happens to the detail rows are all decisions about what these records mean. If two screens answer them differently, they show different totals for the same cards. I want those answers next to the fields they describe, so I put one static method on each total class, taking a sequence of cards and returning a list of totals.

For the per-order summary the key is OrderID. It is the one value on a card that identifies the order, while OrderNo and its neighbours are copies which, as their comment says, must be filled separately. Grouping on OrderNo would merge every card whose number has not been loaded. A Dictionary keyed by Guid finds the running total, and a separate list keeps the totals in the order in which each order first appears, since I do not want to depend on a dictionary's enumeration order.

Because those copies can be blank on one card and present on the next, I do not simply take the labels from the first card. AddCard sets OrderType, OrderNo and ProductType only while the total's own value is null or empty, so the first card that has a value supplies it. If two cards of one order carry different non-empty labels, the earlier one wins. That is a data fault this method cannot settle, and the sums stay correct regardless, because labels play no part in this key.

Each per-order total also receives its cards in DetailList. That field starts null until assigned, and the data layer assigns a fresh list itself when it builds a record. CountByOrder does the same the moment it creates a total, so a caller can walk the details without checking first. I leave DetailList a public field. Turning it into a property would change what reflection over properties finds, which is a different decision from this one.

The per-user summary needs more thought about its key. The header says print user and business date, yet FlowCardPrintCountByHrRec also has OrderNo and ProductType. If I grouped on user and day alone, a total covering two orders would have to show one order number and hide the other. So all four values form the key, and every label on a resulting row is true of every card counted in it. Someone who wants a single figure per user and day can still add up these rows.

BizDate on a card is described as the time the business happened, so it can hold hours and minutes. Comparing it raw would give nearly every card its own row. I compare card.BizDate.Date and store that same value in the total, so the stored date and the comparison agree. BizDateStr is described as a formatted date label, and a midnight value suits that.

For this second grouping I search the list of totals with Find and a small private Covers method, not a dictionary. A four-part key would need either its own type with equality or a glued string, and a glued string can confuse two different combinations unless its separator is chosen with care. The search costs the number of cards times the number of rows. For a print report the number of rows is probably modest, so I accept that for a readable rule.

LINQ's GroupBy would be shorter, and it also keeps first-appearance order. It would bring in System.Linq and a dependency on the assembly behind it, and I would have to check that the project references that. The two usings already at the top cover Dictionary, List and Find, so plain loops avoid the question altogether.

Take three cards: order A with Qty 100, order B with Qty 40, order A with Qty 60. Today there is nothing to hand them to, and a new FlowCardPrintCountRec simply has RecCount 0 and a null DetailList until someone assigns them. With CountByOrder the result is two totals. A comes first with RecCount 2, TatolQty 160 and two cards in DetailList, then B with RecCount 1, TatolQty 40 and one card. TatolQty keeps its spelling, since mapping by name may rely on it.

For the other summary, suppose user u1 has two cards with the same OrderNo and ProductType, one at 08:10 and one at 16:45 on 5 March, with quantities 100 and 60. CountByPrintUser returns one row dated 5 March at midnight, with RecCount 2 and TotalQty 160. A third card at 00:05 on 6 March starts a second row. If the 16:45 card had a different OrderNo, it would also get its own row, although user and day match.

Some edges follow from these rules. An empty sequence yields an empty list. Cards whose OrderID was never filled share the default Guid and collect in one total, which I prefer to dropping them silently. In the per-user key, strings compare exactly, so a null OrderNo and an empty one are different rows, as are user IDs that differ only in case. A database may treat case differently, so anyone comparing these rows with query results should check that. Neither method changes the cards, and callers choose which cards to pass.

Tests should pin the two examples above, the order of the totals, and a label missing on the first card but present on the second. They should also cover the split at midnight and the split by OrderNo and by ProductType. Existing code that creates these records and assigns their members has nothing to adapt, because every member keeps its name and type and neither class gains an explicit constructor. The comments need care too: the header sentence becomes false, and the card fields that now drive grouping should say so.

@@ -2,7 +2,8 @@
  * Three print-record shapes. FlowCardPrintRec is one printed flow card with its order fields.
  * FlowCardPrintCountRec totals prints per order and can carry its detail rows.
  * FlowCardPrintCountByHrRec totals prints by print user and business date and adds a formatted
- * date label. Grouping and summing are not done in these classes.
+ * date label. Both totals can be filled from outside, or computed from printed cards with
+ * CountByOrder and CountByPrintUser.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// 打印记录汇总 该实体不对应于数据库
+    /// 可用 CountByOrder 由打印记录直接汇总
     /// </summary>
     public class FlowCardPrintCountRec
     {
@@ -28,11 +30,49 @@
         
         /// <summary>
         /// A public field rather than a property, so code that reflects over properties alone will
-        /// not see it; it starts null until assigned.
+        /// not see it; it starts null until assigned. CountByOrder always assigns it.
         /// </summary>
         public IList<FlowCardPrintRec> DetailList;
+
+        /// <summary>
+        /// Totals the given cards per OrderID, in the order in which each order first appears.
+        /// Every total carries the cards it was summed from.
+        /// </summary>
+        public static IList<FlowCardPrintCountRec> CountByOrder(IEnumerable<FlowCardPrintRec> cards)
+        {
+            List<FlowCardPrintCountRec> totals = new List<FlowCardPrintCountRec>();
+            Dictionary<Guid, FlowCardPrintCountRec> byOrder = new Dictionary<Guid, FlowCardPrintCountRec>();
+            foreach (FlowCardPrintRec card in cards)
+            {
+                FlowCardPrintCountRec total;
+                if (!byOrder.TryGetValue(card.OrderID, out total))
+                {
+                    total = new FlowCardPrintCountRec();
+                    total.OrderID = card.OrderID;
+                    total.DetailList = new List<FlowCardPrintRec>();
+                    byOrder.Add(card.OrderID, total);
+                    totals.Add(total);
+                }
+                total.AddCard(card);
+            }
+            return totals;
+        }
+
+        // The order labels on a card may be blank, so the first card that has a value supplies it.
+        private void AddCard(FlowCardPrintRec card)
+        {
+            if (String.IsNullOrEmpty(OrderType)) OrderType = card.OrderType;
+            if (String.IsNullOrEmpty(OrderNo)) OrderNo = card.OrderNo;
+            if (String.IsNullOrEmpty(ProductType)) ProductType = card.ProductType;
+            DetailList.Add(card);
+            RecCount++;
+            TatolQty += card.Qty;
+        }
     }
 
+    /// <summary>
+    /// 按打印人和业务日期汇总，工单号或产品类型不同时分别汇总
+    /// </summary>
     public class FlowCardPrintCountByHrRec
     {
         public String BizDateStr
@@ -47,6 +87,39 @@
         public Int32 RecCount { get; set; }
         public Decimal TotalQty { get; set; }
         public DateTime BizDate { get; set; }
+
+        /// <summary>
+        /// Totals the given cards per print user, business day, order number and product type, in
+        /// the order in which each combination first appears. BizDate of a total has no time of day.
+        /// </summary>
+        public static IList<FlowCardPrintCountByHrRec> CountByPrintUser(IEnumerable<FlowCardPrintRec> cards)
+        {
+            List<FlowCardPrintCountByHrRec> totals = new List<FlowCardPrintCountByHrRec>();
+            foreach (FlowCardPrintRec card in cards)
+            {
+                FlowCardPrintCountByHrRec total = totals.Find(t => t.Covers(card));
+                if (total == null)
+                {
+                    total = new FlowCardPrintCountByHrRec();
+                    total.PrintUserID = card.PrintUserID;
+                    total.BizDate = card.BizDate.Date;
+                    total.OrderNo = card.OrderNo;
+                    total.ProductType = card.ProductType;
+                    totals.Add(total);
+                }
+                total.RecCount++;
+                total.TotalQty += card.Qty;
+            }
+            return totals;
+        }
+
+        private Boolean Covers(FlowCardPrintRec card)
+        {
+            return PrintUserID == card.PrintUserID
+                && BizDate == card.BizDate.Date
+                && OrderNo == card.OrderNo
+                && ProductType == card.ProductType;
+        }
     }
 
     /// <summary>
@@ -59,7 +132,7 @@
         public Guid RecID { get; set; }
         
         /// <summary>
-        /// 工单
+        /// 工单，按工单汇总时以此分组
         /// </summary>
         public Guid OrderID { get; set; }
 
@@ -84,7 +157,7 @@
         public DateTime PrintTime { get; set; }
 
         /// <summary>
-        /// 业务发生时间
+        /// 业务发生时间，按打印人汇总时只取日期部分
         /// </summary>
         public DateTime BizDate { get; set; }
         
@@ -101,7 +174,8 @@
 
         /// <summary>
         /// This and the fields below repeat order data on the print record next to OrderID, so they
-        /// must be filled separately from it.
+        /// must be filled separately from it. CountByPrintUser groups by OrderNo as it stands here,
+        /// while CountByOrder only copies it as a label.
         /// </summary>
         public String OrderNo { get; set; }
 
